Duration texts drop any started second, so time-left labels read "00:00" while up to a second still remains. Once the time has run out and the remainder goes negative, the labels show things like "00:-05" or "-5s". Players see a timer that looks finished too early, or broken afterwards.

Callers should be able to ask either duration text, the clock style and the "1h 5m" style, for countdown behaviour: a started second counts as a whole one, and the text never goes below zero. Calls that don't ask for it must give exactly the text they give today.

Both formatters print the integer components of the span they receive. `TimeSpan.Minutes` and `TimeSpan.Seconds` truncate, so whatever lies beyond the last whole second vanishes. For a fixed duration that is reasonable. For the time left on something it is misleading, because the text runs up to a second ahead of the real state.

The clearest case is the end of a timer. With 0.4 seconds left, `FormattedTimeSpan` falls through to the short format with zero minutes and zero seconds, and returns "00:00". The player reads that as done, yet nothing has finished. The extended text has the same trouble: no part is above zero, the empty-text test applies, and it returns "0s".

The other end is just as awkward. If the remainder is allowed to run below zero, the components themselves turn negative. Five seconds overdue gives zero minutes and minus five seconds, which the short format prints as "00:-05", and the extended text gives "-5s". The program feeds `CurrentRemaining` values from several behaviours into the clock text, so this is the kind of value the method is used for. Whether those values ever go negative before the screen updates still has to be checked, but a time-left text should not depend on it.

I don't want to change the default. The extended text is also given `TimeToProduce`, which is a length and not a remainder, and silently altering what existing labels show is a separate decision from offering the behaviour. So each formatter keeps its one-argument form, which passes `false` to a new two-argument form. With `false` the span reaches the existing code untouched, and the results are the same as now. I prefer overloads to an optional parameter because the one-argument methods then stay as real members with their current signatures.

The parameter is a plain `bool countdown`. I considered separate switches for rounding up and for stopping at zero, but they belong together: a label showing time left wants "zero" to mean precisely that nothing is left, and that needs both. Splitting them would only allow half-right combinations. I also considered leaving callers to adjust the span before formatting, but that would repeat fiddly rounding at each label, and two labels could easily end up disagreeing about the same timer.

The adjustment has to happen on the whole span before any field is read. Adding one to the seconds field at print time would produce "59:60" at the top of an hour. Take 59 minutes 59.5 seconds. The present lines give "59:59", since `TotalHours` is just under one. With countdown set, the span becomes exactly one hour first, the `TotalHours >= 1` test succeeds, and the text is "1:00:00". The extended text carries in the same way: the same input goes from "59m 59s" to "1h", with the trailing space trimmed by the existing `TrimEnd`.

Both formatters share one private helper, `ToCountdown`, so they cannot drift apart. It returns `TimeSpan.Zero` for anything at or below zero. Otherwise it takes the remainder of the ticks against `TimeSpan.TicksPerSecond`; if there is none, the span is already whole and comes back as it is. If there is one, it removes the partial second and adds a full one. Staying in ticks avoids going through `TotalSeconds` and `Math.Ceiling`, where a double could land a hair above a whole number for a long span and gain a second it should not have.

One boundary needs care. `TimeSpan.MaxValue` has a partial second of its own, and rounding it up would run past the largest tick count. Someone could plausibly use that value to mean "no end", so a formatter should not misbehave on it. The helper returns any span within the last second of the range unrounded, and the formatter then truncates it as it does by default. No real timer comes near that length, so the inconsistency costs nothing.

For the small inputs the results are easy to state. At 0.4 seconds, countdown text is "00:01" in the clock style and "1s" in the extended one. At exactly zero it is "00:00" and "0s", as it is by default. At minus five seconds it is also "00:00" and "0s", where the default still shows the signed forms. A span of exactly five seconds reads "00:05" either way, so a timer started on a whole second opens on its full length.

A few comments should move with the behaviour. The description at the top should say that the duration texts truncate by default and that a countdown form exists. The remark on the empty-text test explains why a zero span gives "0s"; an expired countdown now arrives there as zero too, so it is worth saying. I also want a short note beside the short format that negative spans keep their signs there, since that is surprising and remains the default.

Tests should pin both modes side by side: 0.4 seconds, exactly five seconds, zero, minus five seconds, and 59 minutes 59.5 seconds, each through both formatters. The one-argument calls should be compared with the `false` form for the same inputs. `TimeSpan.MaxValue` with countdown set should return a text without throwing. Moving the time-left labels to the new behaviour is then a small follow-up in each caller, and they can switch one at a time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for keeping a local pose across reparenting, turning durations into fractions and
  * text, walking components down a hierarchy, clamping points to bounds and mirroring sprites; the
- * methods share no state.
+ * methods share no state. The duration texts cut off a started second by default; a caller showing
+ * the time left can ask for countdown text, which rounds up and never goes below zero.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
     // "1:05:09", or "05:09" under an hour.
     public static string FormattedTimeSpan(TimeSpan timeSpan)
     {
+        return FormattedTimeSpan(timeSpan, false);
+    }
+
+    // The same text. With countdown set, a started second counts as a whole one and negative spans
+    // count as zero, so "00:00" appears only once nothing is left.
+    public static string FormattedTimeSpan(TimeSpan timeSpan, bool countdown)
+    {
+        if (countdown)
+        {
+            // Done before the hour test, so 59 min 59.5 s left already reads "1:00:00".
+            timeSpan = ToCountdown(timeSpan);
+        }
+
         if (timeSpan.TotalHours >= 1)
         {
             // Casting TotalHours folds whole days into the hour field, so 1 day 2 h 5 m 9 s
@@ -41,12 +55,26 @@
             return string.Format("{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
+        // A negative span keeps its sign in each field, so without countdown -5 s gives "00:-05".
         return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     // "1d 2h 5m 9s" without the zero parts.
     public static string FormattedTimeSpanExtended(TimeSpan timeSpan)
     {
+        return FormattedTimeSpanExtended(timeSpan, false);
+    }
+
+    // The same text. With countdown set, a started second counts as a whole one and negative spans
+    // count as zero, so "0s" appears only once nothing is left.
+    public static string FormattedTimeSpanExtended(TimeSpan timeSpan, bool countdown)
+    {
+        if (countdown)
+        {
+            // Done before the parts are read, so 59 min 59.5 s left gives "1h".
+            timeSpan = ToCountdown(timeSpan);
+        }
+
         string text = string.Empty;
         if (timeSpan.Days > 0)
         {
@@ -60,7 +88,8 @@
         {
             text += timeSpan.Minutes + "m ";
         }
-        // The empty-text test makes a zero span give "0s" instead of an empty string.
+        // The empty-text test makes a zero span give "0s" instead of an empty string. An expired
+        // countdown arrives here as zero as well.
         if (timeSpan.Seconds > 0 || text == string.Empty)
         {
             text += timeSpan.Seconds + "s";
@@ -68,6 +97,26 @@
 
         // Drops the trailing space left when the seconds are zero, so exactly one hour gives "1h".
         return text.TrimEnd();
+    }
+
+    // The span a countdown shows for the time left: whole seconds, rounded up, never below zero.
+    private static TimeSpan ToCountdown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long partialSecond = remaining.Ticks % TimeSpan.TicksPerSecond;
+        // Rounding up within the last second of the range, as for TimeSpan.MaxValue, would
+        // overflow, so such a span is returned unrounded.
+        if (partialSecond == 0 || remaining > TimeSpan.MaxValue - TimeSpan.FromSeconds(1))
+        {
+            return remaining;
+        }
+
+        // Working in ticks keeps floating-point error from adding a second to a whole span.
+        return TimeSpan.FromTicks(remaining.Ticks - partialSecond + TimeSpan.TicksPerSecond);
     }
 
     // Calls the action for each T on the object and on all its descendants.
